The experiment delay prompt shows only a countdown such as "Delay Remaining: 1:05:03". For long delays, operators who step away cannot tell at a glance when testing will resume. If the delay runs out while the sample prompt is still open, the prompt just shows 0:00. The prompt should also show the clock time at which the delay ends, or ended, with the date included when that is not today.

Today `GetRemainingDelay` builds a single line. It starts with "Delay Remaining: ", subtracts the time elapsed since `mdtLastExpEnd` from `mtsTotalDelay`, and appends either "0:00" (once the remainder is negative), an h:mm:ss form when at least an hour is left, or an m:ss form otherwise. Both the first fill of `labelInfoDelay` in Load and every 250 ms timer tick use this string. The countdown is fine while someone is watching it. It does not say when the wait finishes, and that is what someone planning around a delay given in hours actually needs. When the sample prompt is still open after the delay has run out, the label sits at 0:00 with no hint of when that happened.

The end moment is fixed as soon as the total delay is known: `mdtLastExpEnd + mtsTotalDelay`. I compute it once in Load, right after `mtsTotalDelay` is set, and keep it in a field. That keeps it in step with the countdown, which already measures from `mdtLastExpEnd`. I append it as a second line of the same label rather than adding another control. `labelInfoDelay` is 40 pixels high, the same as `labelInfoExpExecution`, which already holds two lines. Reusing the label also means the hide-and-shift logic in `HideControlLabelInfoDelay` and `HideControlLabelInfoSample` needs no change. Changing the title bar instead would clash with the titles Load and Continue already set.

The wording follows `bMoreDelay`. While delay remains, the line reads "Delay Ends At: ". Once the remainder is negative, it reads "Delay Ended At: ". A remainder of exactly zero ticks still counts as more delay, so it keeps "Ends At" until the next tick, just as the countdown keeps reporting more delay there. A small helper formats the time. It uses the long time format when the end falls on today's date and the general "g" format, date plus short time, otherwise. That covers a units code of 2 with a large value, where the end can be the next day. A units code outside 0 to 2 gives a zero total, so the end equals `mdtLastExpEnd` and shows as already ended from the first fill in Load. When `mDelayParam` is null, the label is hidden and the field is never read.

Take `mdtLastExpEnd` at 10:30:45 today and a 90 s delay. At 10:31:15.4 the label currently reads "Delay Remaining: 0:59". With the new lines it reads "Delay Remaining: 0:59" and, on a second line, "Delay Ends At: 10:32:15" in the local long time format. Now take a 30 hour delay, units 2 and value 30, giving 108000 s. The countdown shows "Delay Remaining: 29:59:…" as before, and the second line shows the next day's date and time.

A test should pin down four things. The end line uses the exact end moment. The label switches to "Ended At" only after the remainder goes negative. The date appears only when the end day differs from today. The return value of `GetRemainingDelay`, and so the timer's closing behaviour, stays as it is.

@@ -28,6 +28,11 @@
 		private TimeSpan			mtsTotalDelay;
 		private TimeSpan			mtsRemainingDelay;
 		/// <summary>
+		/// Moment the delay runs out, that is the countdown start plus the total delay. Shown on
+		/// the delay label so the user can see when testing resumes.
+		/// </summary>
+		private DateTime			mdtDelayEnd;
+		/// <summary>
 		/// True while the sample prompt is the active step. Continue clears it when moving on to
 		/// the countdown.
 		/// </summary>
@@ -109,6 +114,7 @@
 					nDelayTotalSeconds = (int)(mDelayParam.mdValue * 3600);
 				}
 				mtsTotalDelay = new TimeSpan(0, 0, nDelayTotalSeconds);
+				mdtDelayEnd = mdtLastExpEnd + mtsTotalDelay;
 
 				if (!mbUsingSamplePrompt)
 				{
@@ -279,8 +285,25 @@
 				sDelay += string.Format("{0}:{1}", mtsRemainingDelay.Minutes.ToString(), mtsRemainingDelay.Seconds.ToString("00"));
 			}
 
+			// A second line gives the clock time at which the delay ends, or ended once the
+			// remaining time has gone negative.
+			sDelay += System.Environment.NewLine;
+			if (bMoreDelay)
+				sDelay += "Delay Ends At: ";
+			else
+				sDelay += "Delay Ended At: ";
+			sDelay += FormatDelayEnd(mdtDelayEnd);
+
 			sRet = sDelay;
 			return bMoreDelay;
+		}
+
+		private string FormatDelayEnd(DateTime dtEnd)
+		{
+			// The date is only shown when the delay ends on a day other than today.
+			if (dtEnd.Date == DateTime.Today)
+				return dtEnd.ToLongTimeString();
+			return dtEnd.ToString("g");
 		}
 
 		/// <summary>
